The export window can only reorder its video list one record at a time. As soon as two or more records are selected, the move up and move down commands are disabled, so shifting a group means moving each record separately and reselecting in between. Let both commands work on any non-empty selection. Each press should shift the selected records one slot, keep their relative order, leave all of them selected and keep the leading one in view. Records already packed against the end they are heading for should stay put. Moving a single record must behave as it does today.

Both move commands are built around a single index. The move-up body reads SelectedIndex, takes the record at that position, removes it from MoveRecordCol and reinserts it one slot earlier, then selects the item at the new index and scrolls to it. The move-down body does the same in the other direction. Their enabling checks match this: each sets CanExecute to true only when SelectedItems.Count equals 1.

The cost shows up when someone wants to put a group of videos earlier on the disc. Shifting three neighbouring records up by four slots takes twelve presses, plus a reselection for each record. The check against 1 suggests that the list can hold more than one selected record, since otherwise testing for a non-empty selection would do. The selection mode is probably set in the window's markup, and that still has to be checked.

Relaxing the two checks alone would be wrong. SelectedIndex reports one position however many rows are selected, so the present bodies would move one record of the group, and the assignment to SelectedItem would then collapse the selection to that record. The user would see the group fall apart on the first press. The bodies therefore have to work from SelectedItems.

The two bodies differ only in direction and in which edge stops them. Instead of writing a group version twice, I put the work in one private method, MoveSelectedRecords, which takes a step of -1 or 1. The handlers keep their null test on _mainwnd and otherwise just pass the direction. Restoring the selection becomes a second small method, because it is a separate concern with its own ordering needs.

Order matters in two ways. SelectedItems need not follow the list order, since rows can be picked in any sequence, so I translate each item to its index through Items.IndexOf and sort. The sort puts the record nearest the destination edge first: ascending for up, descending for down. A one-slot move only exchanges two neighbouring positions, and in this order the indexes of the records still waiting remain correct. The indexes are also copied into a list before anything is removed, so the loop never enumerates a selection that is changing underneath it.

The edge needs a rule for groups. I track the slot that the next record may not enter. It starts just outside the list, at -1 for up or at MoveRecordCol.Count for down, and after each record it becomes the slot where that record ended. If a record's target is that slot, the record stays. This makes a group packed against the edge stand still as a whole instead of having its members leapfrog each other, and it keeps the relative order of the selected records in every case.

Take five records A, B, C, D, E with C and D selected, at indexes 2 and 3, and press up. Today the command is disabled, because the count is 2. Under the new code C goes from 2 to 1, giving A, C, B, D, E, and the blocked slot becomes 1. D then targets slot 2, which is free to enter, and the list ends as A, C, D, B, E with C and D both still selected.

Now take the same list with A and C selected. A targets -1, so it stays at 0 and slot 0 becomes blocked. C targets 1 and moves there, giving A, C, B, D, E. On the next press A is stuck again and C now targets the blocked slot 0, so nothing moves. The selected records close up at the top, which I prefer to refusing the whole move because one member has already arrived.

I did consider that stricter rule, where a group moves only if every member can. It is simpler to state, but it makes a scattered selection useless as soon as its first record reaches the top, and the command would be enabled and silently do nothing while movable records are still selected. Letting the remaining records advance serves the purpose of the feature better.

Restoring the selection needs some care. A record that is removed and reinserted probably loses its selected state, while a record that stayed keeps it, so the list would be left with a partial selection. I clear the selection by setting SelectedIndex to -1, set SelectedItem to the leading record, and add the others through SelectedItems. The clearing step is there because assigning SelectedItem a value it already holds may not reset the rest. With one record nothing is added through SelectedItems, so that path relies only on single selection.

Single-record moves come out as they do now. A record at index 3 moving up ends at index 2, selected and scrolled into view. A record at index 0 moving up, or one in the last position moving down, has the blocked slot as its target, so the method returns before touching either the collection or the selection. The commands stay enabled at the edges, just as a count of 1 enables them today; greying them out there would be a separate change in behaviour.

One oddity in the move-down body goes away along the way. It reads MoveRecordCol at SelectedIndex before it tests whether that index is negative, so with no selection the read would fail before the guard could help. The enabling check normally prevents that situation. In the new method an empty selection gives an empty index list, nothing is marked as moved, and it returns quietly for both directions.

Two comments become false and have to change with the checks: the one saying that the command is enabled only when exactly one record is selected, and the one saying that moving down needs exactly one. The overview at the top also gains a sentence about moving the whole selection. No public name or signature changes, so the boot code that constructs BDDVDMoveViewMode with a record list and the move view is unaffected. A group move probably raises more selection notifications than a single one, so any listener on the list should be checked for heavy work.

A test should pin down the order and the selection after each press: a neighbouring pair in the middle moving both ways, a scattered selection with one member already at the edge, a group packed against the edge, and rows selected in reverse order. For the down direction, B and C selected in the five-record list should give A, D, B, C, E. The single-record cases, including both ends of the list, belong there too, along with an empty selection leaving the list untouched and both commands disabled.

@@ -1,7 +1,8 @@
 /*
  * Handles the export window's commands and list events. Changing the drive can start a one-off key
  * download. Deleting and moving records edits MoveRecordCol and then puts the list's selection
- * back by index. The help, close and cancel-writing commands also live here. Most handlers read
+ * back by index. Moving shifts every selected record by one slot and keeps all of them selected.
+ * The help, close and cancel-writing commands also live here. Most handlers read
  * the window through _mainwnd and do nothing while it is null. Cancelling a running write first
  * asks the user, attaches a one-shot abort handler, and only then calls CancelWriting, so the
  * window closes only once DiscMoveInterface reports that the abort has finished.
@@ -163,28 +164,8 @@
         {
             if (_mainwnd != null)
             {
-                var selectedRecordIndex = _mainwnd.BDDVDExportList.SelectedIndex;
-                // SelectedIndex is -1 when nothing is selected.
-                if (selectedRecordIndex < 0)
-                {
-                    return;
-                }
-
-                var selectedRecord = MoveRecordCol[_mainwnd.BDDVDExportList.SelectedIndex];
-                if (selectedRecordIndex.Equals(0))
-                {
-                    return;
-                }
-                // The record is moved by removing it and reinserting it one slot earlier. The
-                // selection is then set again on the item at the new index. For example, a record
-                // at index 3 ends at index 2 and stays selected.
-                if (selectedRecordIndex >= 1 && selectedRecordIndex < MoveRecordCol.Count)
-                {
-                    MoveRecordCol.RemoveAt(selectedRecordIndex);
-                    MoveRecordCol.Insert(selectedRecordIndex - 1, selectedRecord);
-                    _mainwnd.BDDVDExportList.SelectedItem = _mainwnd.BDDVDExportList.Items[selectedRecordIndex - 1];
-                    _mainwnd.BDDVDExportList.ScrollIntoView(_mainwnd.BDDVDExportList.SelectedItem);
-                }
+                // For example, records at indexes 2 and 3 end at 1 and 2 and stay selected.
+                MoveSelectedRecords(-1);
             }
         }
 
@@ -195,9 +176,9 @@
                 return;
             }
 
-            // CanExecute starts out false, so the command is enabled only when exactly one record
+            // CanExecute starts out false, so the command is enabled only when at least one record
             // is selected.
-            if ((_mainwnd.BDDVDExportList.SelectedItems.Count == 1))
+            if (_mainwnd.BDDVDExportList.SelectedItems.Count >= 1)
             {
                 e.CanExecute = true;
             }
@@ -207,25 +188,8 @@
         {
             if (_mainwnd != null)
             {
-                var selectedRecordIndex = _mainwnd.BDDVDExportList.SelectedIndex;
-                var selectedRecord = MoveRecordCol[_mainwnd.BDDVDExportList.SelectedIndex];
-                if (selectedRecordIndex < 0)
-                {
-                    return;
-                }
-                if (selectedRecordIndex.Equals(MoveRecordCol.Count))
-                {
-                    return;
-                }
-                // A move happens only when the selected record is not already last. The record is
-                // reinserted one slot later and reselected there.
-                if (selectedRecordIndex >= 0 && selectedRecordIndex < MoveRecordCol.Count - 1)
-                {
-                    MoveRecordCol.RemoveAt(selectedRecordIndex);
-                    MoveRecordCol.Insert(selectedRecordIndex + 1, selectedRecord);
-                    _mainwnd.BDDVDExportList.SelectedItem = _mainwnd.BDDVDExportList.Items[selectedRecordIndex + 1];
-                    _mainwnd.BDDVDExportList.ScrollIntoView(_mainwnd.BDDVDExportList.SelectedItem);
-                }
+                // For example, records at indexes 1 and 2 end at 2 and 3 and stay selected.
+                MoveSelectedRecords(1);
             }
         }
 
@@ -236,8 +200,8 @@
                 return;
             }
 
-            // Like moving up, moving down needs exactly one selected record.
-            if ((_mainwnd.BDDVDExportList.SelectedItems.Count == 1))
+            // Like moving up, moving down works on one or more selected records.
+            if (_mainwnd.BDDVDExportList.SelectedItems.Count >= 1)
             {
                 e.CanExecute = true;
             }
@@ -323,6 +287,59 @@
         #endregion
         #region その他ロジック
 
+        // Moves every selected record by one slot. step is -1 to move up and 1 to move down.
+        private void MoveSelectedRecords(int step)
+        {
+            var exportList = _mainwnd.BDDVDExportList;
+            // SelectedItems need not follow the order of the list, so the positions are sorted.
+            // The record nearest the edge being moved towards comes first, which keeps the
+            // positions of the records still waiting valid after each move.
+            var indexes = exportList.SelectedItems.Cast<object>()
+                .Select(item => exportList.Items.IndexOf(item))
+                .Where(i => i >= 0)
+                .OrderByDescending(i => i * step)
+                .ToList();
+
+            var newIndexes = new List<int>();
+            var moved = false;
+            // The next record may not enter blockedIndex. It starts just outside the list and then
+            // follows the last handled record, so records packed against the edge stay in order.
+            var blockedIndex = step < 0 ? -1 : MoveRecordCol.Count;
+            foreach (var index in indexes)
+            {
+                var newIndex = index;
+                if (index + step != blockedIndex)
+                {
+                    newIndex = index + step;
+                    var record = MoveRecordCol[index];
+                    MoveRecordCol.RemoveAt(index);
+                    MoveRecordCol.Insert(newIndex, record);
+                    moved = true;
+                }
+                newIndexes.Add(newIndex);
+                blockedIndex = newIndex;
+            }
+
+            if (moved)
+            {
+                SelectRecordsAt(newIndexes);
+            }
+        }
+
+        // Selects exactly the records at the given positions and scrolls to the first one given.
+        private void SelectRecordsAt(List<int> indexes)
+        {
+            var exportList = _mainwnd.BDDVDExportList;
+            // Records that did not move are still selected, so the selection is cleared first.
+            exportList.SelectedIndex = -1;
+            exportList.SelectedItem = exportList.Items[indexes[0]];
+            foreach (var index in indexes.Skip(1))
+            {
+                exportList.SelectedItems.Add(exportList.Items[index]);
+            }
+            exportList.ScrollIntoView(exportList.Items[indexes[0]]);
+        }
+
         private bool WritingStarted
         {
             get
